The combination game's progress bar jumps straight to each new value, so progress gains are easy to miss. Designers want an optional smooth fill animation with a duration they can set in the inspector. The default should stay an instant jump so existing scenes look unchanged.

Today the view installs RefreshProgress as the controller's SetProgressBar callback. That method writes the amount straight into mProgressImageL.fillAmount and copies it to mProgressImageR. Every progress change therefore appears as an instant jump. The file already imports DG.Tweening but never uses it, and that library is the obvious way to animate an Image fill.

I want a serialized float, mProgressFillDuration, defaulting to 0. When it is 0 or less, RefreshProgress keeps the current snapping behaviour exactly. When it is positive, both halves tween to the new amount with DOFillAmount over that many seconds. This keeps the contract with the controller unchanged: the controller still passes a 0–1 amount through SetProgressBar and knows nothing about animation. I considered doing the easing in Update by lerping toward a target. That duplicates what DOTween already does, and it mixes with the controller polling that Update already performs.

The main risk is repeated calls. Update calls RefreshProgressBar every frame, and that probably forwards to SetProgressBar even when nothing has changed. Restarting a tween every frame would leave the bar stuck near its start. So I remember the last requested amount in mProgressTarget and ignore a call whose amount is approximately the same. It starts at 0, which matches the fill that InitProgressAndStar sets. A genuinely new value, including a drop back to 0 after a refresh, kills the running tweens on both images before starting new ones. That way two tweens never fight over the same fillAmount. The snap path also updates mProgressTarget, so the stored value always reflects the last request. Both halves still end on the same value, so the comment about 0.5 filling each half halfway stays true once the tween finishes.

Example: the bar is at 0 and the controller passes 0.5. With duration 0, both fills become 0.5 at once, as today. With duration 0.3, both reach 0.5 after 0.3 seconds, and further calls with 0.5 during that time change nothing. A test should check that the default duration still snaps, and that repeated calls with an unchanged amount do not restart the animation.

@@ -35,6 +35,12 @@
     private Image mProgressImageL;
     private Image mProgressImageR;
     private Image mStarImage;
+
+    // Seconds the progress bar takes to animate to a new amount; 0 or less snaps instantly.
+    [SerializeField]
+    private float mProgressFillDuration = 0f;
+
+    private float mProgressTarget;
 
     // Start is called before the first frame update
     void Start()
@@ -85,11 +91,27 @@
 
     /// <summary>
     /// Installed as the controller's SetProgressBar callback. The amount is an Image fill in 0–1,
-    /// so 0.5 fills each half image halfway.
+    /// so 0.5 fills each half image halfway. With a positive mProgressFillDuration both halves
+    /// animate to the amount instead of jumping.
     /// </summary>
     private void RefreshProgress(float amount) {
-        mProgressImageL.fillAmount = amount;
-        mProgressImageR.fillAmount = mProgressImageL.fillAmount;
+        if (mProgressFillDuration <= 0f) {
+            mProgressTarget = amount;
+            mProgressImageL.fillAmount = amount;
+            mProgressImageR.fillAmount = mProgressImageL.fillAmount;
+            return;
+        }
+
+        // The controller is polled every frame, so only restart the animation for a new amount.
+        if (Mathf.Approximately(amount, mProgressTarget)) {
+            return;
+        }
+
+        mProgressTarget = amount;
+        mProgressImageL.DOKill();
+        mProgressImageR.DOKill();
+        mProgressImageL.DOFillAmount(amount, mProgressFillDuration);
+        mProgressImageR.DOFillAmount(amount, mProgressFillDuration);
     }
 
     private void InitViewController() {
